The tampering check judges every frame on its own. One covered-looking frame, such as a hand or vehicle passing close to the lens, already counts as tampering, and a count hovering around the threshold makes the answer flip from frame to frame.

We want a verdict that only changes, to tampered or back to clear, once a configurable number of frames in a row agree. It should be readable between frames, and resetting the detector should forget it. Left unconfigured, it should follow each frame directly. The existing single-frame check must keep giving the answers it gives today.

CheckNumberOfPixelLessThan is the only place where a difference count becomes a decision. It returns true when diffCount is at or below ThresholdValue and false otherwise, and it looks at nothing else. The comment above it says that it checks whether the image is covered, so true means a covered-looking frame. That is a sound question to ask of one frame, but a weak basis for an alarm, because real tampering lasts and a passing object does not.

Take ThresholdValue at 500 and the counts 700, 120, 700, 480, 500, 120, 501, 300. Today the answers are false, true, false, true, true, true, false, true. The lone 120 in second place raises a positive that is gone one frame later, and the 501 near the end drops it for one frame although the neighbouring counts say the view is still covered. Any caller that wants a steady answer has to build its own counting around this method.

The class already carries state from call to call, in the average buffer and the image counter, and Reset clears both. A short memory of recent verdicts therefore fits here, and it gets the same lifetime. I add a FramesToConfirm setting next to ThresholdValue, a TamperingConfirmed property that outside code can read but not set, and a private counter of consecutive frames that disagree with the confirmed state.

The new method, UpdateTamperingState, takes a count, asks CheckNumberOfPixelLessThan for the single-frame verdict and compares it with TamperingConfirmed. If they agree, the counter goes back to zero. If they differ, the counter goes up, and when it reaches FramesToConfirm the state flips and the counter restarts. Reusing the existing check keeps the threshold comparison in one place, so the inclusive bound cannot drift apart between the two answers.

With FramesToConfirm at 3, the same eight counts give false, false, false, false, false, true, true, true. The lone 120 takes the counter to one and the following 700 clears it. The run 480, 500, 120 reaches three and confirms on its last frame. The 501 then counts as one disagreeing frame, and the 300 after it clears that again, so the confirmed state holds throughout.

I considered putting the counting inside CheckNumberOfPixelLessThan, switched on by the new setting. That would turn a plain question into a call that changes state, and a caller asking twice about the same frame would count it twice. Keeping that method as it is and adding a separate one, whose name says that it updates something, leaves existing callers with exactly the answers they have. A short comment on the old method points to the new one.

I also considered counting covered frames only and clearing the verdict at the first clear frame. It is slightly simpler, but it solves half the problem: the 501 in the example would still drop the alarm for that frame and the next. Using one number in both directions is symmetric and needs a single setting. If someone later needs a slower release than onset, a second number can be added without disturbing this one.

FramesToConfirm is a plain auto-property like ThresholdValue, so it starts at zero. The first disagreeing frame takes the counter to one, which satisfies the comparison for zero, one or a negative number, so all of those make the state follow the single-frame verdict directly. That is a sensible meaning for an unset option and needs no validation. The counter cannot grow without limit, since it restarts whenever the state flips or a frame agrees. Lowering the setting during a run to the current counter value or below simply lets the next disagreeing frame flip the state.

Reset has to set TamperingConfirmed to false and the counter to zero, because a verdict reached against a discarded reference says nothing about the next one. The header comment lists what persists until Reset, so it needs the new state as well. A test should pin the eight-count sequence with a setting of 3, the same sequence with the setting untouched matching CheckNumberOfPixelLessThan frame by frame, and a release that takes three clear frames in a row. It should also call Reset once in the middle of a run and once after confirmation, and check that three covered frames are needed again each time.

@@ -3,13 +3,28 @@
  * into a reference. A frame is compared with that reference, and the resulting count from
  * CompareImages is tested against ThresholdValue. Several methods change the array they are given
  * and return that same array. The float average buffer persists between calls until Reset clears
- * it together with the image counter.
+ * it together with the image counter. The confirmed tampering state, which changes only after
+ * enough frames in a row disagree with it, also persists until Reset.
  */
 namespace SolneDor.Media
 {
     public class TamperingDetection
     {
         public int ThresholdValue { get; set; }
+
+        /// <summary>
+        /// Number of frames in a row that must disagree with TamperingConfirmed before
+        /// UpdateTamperingState changes it. With one or less, the state follows every frame.
+        /// </summary>
+        public int FramesToConfirm { get; set; }
+
+        /// <summary>
+        /// The state reached by the last call to UpdateTamperingState, false after Reset.
+        /// </summary>
+        public bool TamperingConfirmed { get; private set; }
+
+        // Consecutive frames whose own verdict differs from TamperingConfirmed.
+        private int _disagreeingFrames;
 
         private float[] _backMem;
 
@@ -61,11 +76,15 @@
         {
             _backMem = null;
             NumberOfImagesForReferenceImageCreation = 0;
+            // A verdict against the old reference says nothing about the next one.
+            TamperingConfirmed = false;
+            _disagreeingFrames = 0;
         }
 
         
 
         //Método que chequeia si la imagen está tapeada
+        //Judges this one count only; UpdateTamperingState also considers the frames before it
         public bool CheckNumberOfPixelLessThan(int diffCount)
         {
             // With a threshold of 500, counts of 500 and 120 return true and 501 returns false.
@@ -75,5 +94,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes the count of the next frame and returns the confirmed state. Call it once per
+        /// frame, since every call counts as a new frame.
+        /// </summary>
+        public bool UpdateTamperingState(int diffCount)
+        {
+            bool covered = CheckNumberOfPixelLessThan(diffCount);
+            if (covered == TamperingConfirmed)
+            {
+                _disagreeingFrames = 0;
+                return TamperingConfirmed;
+            }
+
+            // With FramesToConfirm at 3, two disagreeing frames keep the state and the third flips it.
+            _disagreeingFrames++;
+            if (_disagreeingFrames >= FramesToConfirm)
+            {
+                TamperingConfirmed = covered;
+                _disagreeingFrames = 0;
+            }
+            return TamperingConfirmed;
+        }
     }
 }
